GenerateOutput for a single list of operations always squeezes the whole comparison onto one PDF page, so a long result is awkward to print or read. Callers should be able to ask for normal pagination instead. Existing callers, and output from a list per page, must stay as they are.

The options built for a single list of operations fix IsRenderToSinglePage at true. The HTML is therefore laid out on one page however long it is, and _pageSettings, which is applied just below, cannot turn that into a sequence of pages. A caller who supplies a PageInfo because the result is to be printed has no means of asking for page breaks, since the value is a literal.

I want a public boolean property, RenderToSinglePage, that feeds this load option and starts out as true. A property suits this better than another constructor parameter, because it works with every existing constructor and leaves their signatures alone. TextPdfComparer creates the generator with new PdfOutputGenerator() and calls GenerateOutput straight away, so it never touches the property and still passes true to the loader.

The nested-list overload should not follow the setting. The header comment says that it makes one page per inner list and reads back only the first page of each temporary file. If its HTML were allowed to break across pages, everything after the first page would be lost. Its output also promises one page for each inner list, which pagination would break. I therefore leave it alone and say so in the property's documentation. The header comment also has to change, because it states that the HTML is always rendered onto a single page.

Take a list whose HTML would fill three pages at the configured size. At present it gives one page, and with the property left at true it still does. With the property set to false, the loader receives IsRenderToSinglePage = false and should give three pages. A list that fits on one page should give one page either way. A test should pin down the default with a long list, check that the same list yields more than one page when the property is false, and confirm that two inner lists still give two pages with the property set to false.

@@ -1,6 +1,7 @@
 /*
  * Turns diff operations into PDF files by first rendering them as HTML with an
- * HtmlDiffOutputGenerator and then loading that HTML as a Document rendered onto a single page. An
+ * HtmlDiffOutputGenerator and then loading that HTML as a Document rendered onto a single page. For
+ * a single list of operations, RenderToSinglePage can be turned off to get normal page breaks. An
  * optional PageInfo is applied to the load options. An OutputTextStyle is translated into the HTML
  * generator's styles and its strikethrough setting. The nested-list overload makes one such page
  * per inner list: it saves each page to a temporary file, reads back the first page into a
@@ -24,6 +25,15 @@
         private ComparisonContext _comparisonContext;
 
         internal Document outputDocument;
+
+        /// <summary>
+        /// When true, which is the default, the output for a single list of operations is placed on
+        /// one page, however long it is. When false, it is broken into pages of the size given by
+        /// the page settings, or of the default size if there are none.
+        /// The overload that takes a list of lists ignores this value and always makes one page per
+        /// inner list.
+        /// </summary>
+        public bool RenderToSinglePage { get; set; } = true;
         
 
 
@@ -78,7 +88,7 @@
 
             var options = new HtmlLoadOptions
             {
-                IsRenderToSinglePage = true,
+                IsRenderToSinglePage = RenderToSinglePage,
             };
 
             if (_pageSettings != null)
